The handler that copies a route node by dragging repeats itself in two places. Both ways of creating the joining flowpath separately record it for undo, and both facing directions carry the same long search for the flowpath between the two nodes. Someone changing the undo step or the search has to change both copies alike, and a missed one would make the cases drift apart silently. Each rule should be written once, and the main copy routine should be easier to follow. Nothing should change for users: same flowpath settings, undo steps, inertia, selection and flip results.

The copy routine does two jobs in one stretch. It decides how the flowpath between the original node and its copy is made, and it assembles the undo group. The decision depends on `thisFlow`, the first flowpath connected to `routeNode`. When one exists, its fill type, compensation, material, colour and conform settings are passed on. When none exists, the shorter `CreateNormalFlowpath` call is used. Both are sound, but they sit in the middle of a method that also has to look after selection and inertia.

The repetition is in what follows each creation. Both branches end by adding a `CreateFlowpathCommand` built from `newFlow.GetGameObject()` to `commandGroup`. One spreads it over three lines and the other has it on one, so a reader must compare them to see that they mean the same thing. The recording does not depend on how the flowpath was made, so it has no reason to live inside the branches.

The second repetition is larger. When the start node faces along or against `dir`, the code searches the flowpaths connected to `start` for one whose ends are `start` and `end` in either order, then assigns `Flip` on both ends. The two searches have the same four-part condition. Only the boolean at the end differs, yet it takes a careful read of the whole block to be certain of that.

I want the creation decision in a private method, `CreateJoiningFlowpath`, which takes the node and its copy and returns an `INormalFlowpath`. The copy routine then asks for the flowpath and records it in the next statement. That leaves a single place for the undo entry, and any later way of making the flowpath is recorded without anybody having to remember it.

A smaller step would be to leave the if/else where it is and only move the recording below it. That removes the duplicate, but it keeps the uninitialised `newFlow` declaration and the settings handling in the middle of the main routine. With a method of its own, the case with no connected flowpath becomes an early return, and the rest reads straight through as the case that takes over existing settings.

I also consider passing the found flowpath into the helper. The present line uses `var`, so its static type is not spelled out there, and I would have to assume that `IFlowpath` exposes `FillType`, `Compensation` and the others. Doing the lookup inside the helper avoids that assumption: the expression and the inferred type stay exactly as they are, and the helper needs only the two route nodes.

For the flip, a private `SetFlip` takes `start`, `end` and the wanted value, finds the flowpath and sets both ends. I keep the two direction tests in the loop and call it from each. Collapsing them into one boolean looks tempting, but there is a third outcome: if neither comparison holds, nothing is looked up and `Flip` stays untouched. Searching before the tests would be wrong for a similar reason, since `First` throws when nothing matches, and an angled drag would then depend on a search it does not make today.

The existing search goes through `FlowpathStore.Instance`, while the creation uses the injected `_flowpathStore`. They are probably the same object at run time, but these lines do not prove it. I leave each lookup on the store it uses now, because switching is a separate decision that should be checked against how the store is bound. As `SetFlip` uses no instance state, it can be static.

Take a node with `forward` (0, 0, 1) and a `dir` of (0, 0, -1). Then `-dir` is (0, 0, 1), the first test holds, and the present lines find the joining flowpath and set `Flip` to true on `Start` and `End`. With the new lines the same test calls `SetFlip(start, end, true)`, which performs the same search and the same two assignments. With `dir` equal to (0, 0, 1) the second test holds, and both ends become false before and after. With `dir` equal to (1, 0, 0) neither test holds and neither version writes anything.

For creation, take a node that is the `End` of its first connected flowpath. Today `endMetaData` is `thisFlow.End`, and copies of it are made for the original node and then for the copied node. The new method picks the same end and passes the same arguments in the same order, including the final `false`. For a node with no connected flowpath, `thisFlow` is null and the call is still `CreateNormalFlowpath(routeNode, copiedRouteNode, false)`. In both cases exactly one create command goes into the group, straight after the flowpath is created and before the selection changes.

The inertia assignments stay where they are, after the selection update. Moving them into the creation method would be neat, but they would then run before the create command is built and before the selection changes, and I cannot rule out that the setters have side effects. Their comment speaks of whichever branch made the flowpath, and that routine will no longer have such branches, so the wording has to change to remain true.

Tests should pin down behaviour rather than structure. One case drags a node that has a connected flowpath and another a node that has none; each checks the settings passed on, an inertia of 1 at both ends, and a single create command in the group. Further cases set the node facing along, against and across the line to its copy, and expect false, true and an untouched `Flip`. It is worth covering a joining flowpath stored in the reverse direction too, since the search accepts both orders and that is the part most easily lost when a condition is moved.

@@ -43,43 +43,14 @@
             IRouteNode copiedRouteNode = (IRouteNode) routeNode.CreateCopy(out var cmd);
             commandGroup.Add(cmd);
 
-            var thisFlow = _flowpathStore.GetAllFlowpathsConnectedTo(routeNode).FirstOrDefault();
-
-            INormalFlowpath newFlow;
-
-            // check if the original route node is connected to a flowpath
-            if (thisFlow != null)
-            {
-                // if input route node ends are the start (later route node will be the end)
-                IFlowpathEndParameters endMetaData = thisFlow.Start.Node == routeNode
-                                                         ? thisFlow.Start
-                                                         : thisFlow.End;
-
-                // create the new flowpath
-                newFlow = _flowpathStore.CreateNormalFlowpath(
-                    endMetaData.CreateCopy(routeNode),
-                    endMetaData.CreateCopy(copiedRouteNode),
-                    thisFlow.FillType, thisFlow.Compensation,
-                    thisFlow.StockMaterial, thisFlow.CustomColour, thisFlow.ConformTo,
-                    thisFlow.ConformOffset, false);
-
-                commandGroup.Add(
-                    new CreateFlowpathCommand(newFlow
-                                                 .GetGameObject()));
-            }
-            else
-            {
-                // 'create' a flowpath
-                newFlow = _flowpathStore.CreateNormalFlowpath(routeNode, copiedRouteNode, false);
-                commandGroup.Add(new CreateFlowpathCommand(newFlow.GetGameObject()));
-                
-            }
+            INormalFlowpath newFlow = CreateJoiningFlowpath(routeNode, copiedRouteNode);
+            commandGroup.Add(new CreateFlowpathCommand(newFlow.GetGameObject()));
 
             // update selection
             routeNode.IsSelected = false;
             copiedRouteNode.IsSelected = true;
 
-            // Both ends get an inertia of 1 whichever branch made the flowpath.
+            // Both ends get an inertia of 1 whether or not settings were taken over.
             newFlow.Start.Inertia = 1f;
             newFlow.End.Inertia = 1f;
 
@@ -91,6 +62,32 @@
             copiedRouteNode.ConstraintParameters = paramCache;
 
             return copiedRouteNode;
+        }
+
+        /// <summary>
+        /// Creates the flowpath joining the route node to its copy, using the settings of a
+        /// flowpath already connected to the route node if there is one
+        /// </summary>
+        private INormalFlowpath CreateJoiningFlowpath(IRouteNode routeNode,
+                                                      IRouteNode copiedRouteNode)
+        {
+            var thisFlow = _flowpathStore.GetAllFlowpathsConnectedTo(routeNode).FirstOrDefault();
+
+            // no connected flowpath to take settings from
+            if (thisFlow == null)
+                return _flowpathStore.CreateNormalFlowpath(routeNode, copiedRouteNode, false);
+
+            // if input route node ends are the start (later route node will be the end)
+            IFlowpathEndParameters endMetaData = thisFlow.Start.Node == routeNode
+                                                     ? thisFlow.Start
+                                                     : thisFlow.End;
+
+            return _flowpathStore.CreateNormalFlowpath(
+                endMetaData.CreateCopy(routeNode),
+                endMetaData.CreateCopy(copiedRouteNode),
+                thisFlow.FillType, thisFlow.Compensation,
+                thisFlow.StockMaterial, thisFlow.CustomColour, thisFlow.ConformTo,
+                thisFlow.ConformOffset, false);
         }
 
         public void UpdateCopyClickDragItems(IDictionary<ITransformable, ITransformable> targets)
@@ -109,28 +106,29 @@
                 if (start.transform.forward == -dir)
                 {
                     // flip the flowpath
-                    IFlowpath flowpath = FlowpathStore.Instance.GetAllFlowpathsConnectedTo(start)
-                                                      .First(f =>
-                                                                 (f.Start.Node == start &&
-                                                                  f.End.Node == end) ||
-                                                                 (f.End.Node == start &&
-                                                                  f.Start.Node == end));
-                    flowpath.Start.Flip = true;
-                    flowpath.End.Flip = true;
+                    SetFlip(start, end, true);
                 }
                 else if (start.transform.forward == dir)
                 {
                     // flip nothing
-                    IFlowpath flowpath = FlowpathStore.Instance.GetAllFlowpathsConnectedTo(start)
-                                                      .First(f =>
-                                                                 (f.Start.Node == start &&
-                                                                  f.End.Node == end) ||
-                                                                 (f.End.Node == start &&
-                                                                  f.Start.Node == end));
-                    flowpath.Start.Flip = false;
-                    flowpath.End.Flip = false;
+                    SetFlip(start, end, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Flip on both ends of the flowpath joining the two nodes, whichever way it runs
+        /// </summary>
+        private static void SetFlip(IRouteNode start, IRouteNode end, bool flip)
+        {
+            IFlowpath flowpath = FlowpathStore.Instance.GetAllFlowpathsConnectedTo(start)
+                                              .First(f =>
+                                                         (f.Start.Node == start &&
+                                                          f.End.Node == end) ||
+                                                         (f.End.Node == start &&
+                                                          f.Start.Node == end));
+            flowpath.Start.Flip = flip;
+            flowpath.End.Flip = flip;
+        }
     }
 }
